A volley shot from the desperado ultimate never goes away unless its raycast lands on a minion, the boss or a player. A shot that misses, especially one of the backward or angled ones, keeps flying across the level for the rest of the match. Stray shots pile up and can hit targets far beyond any sensible reach. Designers should be able to limit how far a shot travels and how long it lives, per prefab in the inspector. A prefab that sets neither limit must behave exactly as it does today.

Each frame, Update scales ProjectileSpeed by Time.deltaTime to get a step, moves the shot by that step along dir (forward or backward depending on paliNazad), and then raycasts. Only OnEnter ever calls Destroy, and only when the raycast hits something tagged "minion" or "boss", an object named "BigMinion", or "_PLAYER(Clone)". Nothing else can end the shot. A volley fired into open space therefore leaves every missed shot moving in a straight line forever, each still raycasting every frame. Those raycasts can eventually strike a minion or player at an absurd distance.

What is missing is a way for a shot to expire by itself. Range and lifetime are the two obvious measures, and designers think in both. Range suits balancing reach. Lifetime suits making sure nothing lingers, which matters most in multiplayer, where the speed is 100 plus pc.speedFactorMPzaMetke and a shot covers ground quickly. I will expose both as public fields, maxRange and maxLifetime, matching the file's existing public tuning fields such as damageForMp and rot, so they show up in the inspector on the DS_UL_FrontBackShot prefab. Both default to 0, and 0 or less means no limit. An unconfigured prefab keeps today's behaviour exactly, and the code that sets pc on a spawned shot keeps working untouched.

For range I will accumulate the per-frame dist that Update already computes into a private travelledDistance. I prefer that to comparing the current position against a stored spawn position. It counts the same distance whether the shot flies forward or backward and whatever rot is. It also stays correct if something else ever moves the transform. The cost is one addition per frame. For lifetime I will store Time.time as spawnTime and compare against Time.time - spawnTime. That follows the game clock, so time scaling and pausing stop the clock for shots the same way they stop movement.

Both counters are set at the top of Start rather than in Awake. Start runs after the spawner has assigned pc and before the first Update, so the clock starts when the shot actually begins moving. Setting travelledDistance to 0 there is redundant for a fresh instance, but it documents the starting point next to spawnTime.

The order inside Update matters. I add dist to travelledDistance right after the movement and before the raycast. The expiry check then comes after the raycast and OnEnter. A shot that reaches something on its last allowed frame still registers the hit instead of vanishing a frame early. If OnEnter has already destroyed the object that frame, a second Destroy on the same object is harmless in Unity, so I do not need to track whether a hit happened. Destroy is the same call the file already uses for hits. No pooling or other mechanism is implied.

The check itself goes in a small method, HasExpired, placed before OnEnter. It returns true when maxRange is positive and travelledDistance has reached it, or when maxLifetime is positive and the elapsed time has reached it. Keeping the "0 means unlimited" rule in one place keeps Update readable. The comparisons use >= so that a shot reaching the limit exactly on a frame boundary is removed on that frame.

Here is an example in single player, where Start sets ProjectileSpeed to 88, at 60 frames per second. The step is about 1.467 units per frame. With maxRange 0 and maxLifetime 0, as today, the shot after ten seconds has travelled about 880 units and is still alive and raycasting. With maxRange set to 176, travelledDistance reaches 176 after roughly 120 frames, about two seconds. On that frame the raycast still runs, HasExpired returns true, and the shot is destroyed. A backward shot with paliNazad true and rot at -30 expires at the same 176 units, because the counter does not care about direction.

A second example uses maxLifetime 1.5 and no range. A multiplayer shot spawned at Time.time 40.0 survives every frame up to about 41.5. It is destroyed on the first frame where Time.time minus 40.0 is at least 1.5, however far it got. If both limits are set, whichever is reached first ends the shot. Negative values are treated like 0, so a mistyped negative number cannot make a shot vanish instantly.

This leaves the yaw windows, the paliNazad switch, the raycast direction and OnEnter's hit handling as they are. Those are separate concerns. Mixing them into an expiry option would make it harder to see that unconfigured shots behave identically. The file header describes the shot's life, so I will add a sentence there saying it can also remove itself past a configured range or lifetime. I will also give the two new fields summaries stating that 0 means no limit.

A test should pin down four things. A shot with both fields at 0 is never destroyed by the timer or the counter. A shot with maxRange set is destroyed on the first frame where the accumulated distance reaches the limit, whether paliNazad is true or false. A shot with maxLifetime set is destroyed once that much game time has passed since Start. Finally, a raycast hit on the expiring frame still reaches OnEnter, so the target receives PogodakMetka or PogodakSekire before the shot disappears.

@@ -2,7 +2,8 @@
  * Moves one shot of a fanned volley in world space along a yaw chosen from the player's
  * ultimateDesperadoTimer at spawn. It flies forward early in the volley and backward later. Each
  * frame it moves first, then raycasts along its own transform.forward, and a minion, boss or
- * player hit destroys the shot after passing the hit on.
+ * player hit destroys the shot after passing the hit on. When maxRange or maxLifetime is set
+ * above 0, the shot also removes itself once it has travelled that far or lived that long.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
 		private bool frontView;
 		public float damageForMp;
 
+		/// <summary>
+		/// Distance in world units after which the shot removes itself. 0 or less means no limit.
+		/// </summary>
+		public float maxRange = 0f;
+		/// <summary>
+		/// Seconds after Start after which the shot removes itself. 0 or less means no limit.
+		/// </summary>
+		public float maxLifetime = 0f;
+		private float travelledDistance;
+		private float spawnTime;
+
 		void Awake()
 		{
 			pc = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerCtrl>();
@@ -45,6 +57,9 @@
 
 		void Start()
 		{
+			travelledDistance = 0f;
+			spawnTime = Time.time;
+
             if(MainMenu.multiplayerScene)
 	            {
 	            ProjectileSpeed = 100f + pc.speedFactorMPzaMetke;
@@ -115,15 +130,39 @@
 			}
 
 
+			travelledDistance += dist;
+
 		    RaycastHit theHit;
 
 		if(Physics.Raycast (transform.position, transform.forward, out theHit, Mathf.Max (2f, ProjectileSpeed * Time.deltaTime)))
 		            OnEnter(theHit.collider);
 
+			// Checked after the raycast so a hit on the last allowed frame still counts.
+			if(HasExpired())
+			{
+				Destroy(gameObject);
+			}
+
 
 
 		}
 		
+		/// <summary>
+		/// True once the shot has reached maxRange or outlived maxLifetime, for whichever is set.
+		/// </summary>
+		bool HasExpired()
+		{
+			if(maxRange > 0f && travelledDistance >= maxRange)
+			{
+				return true;
+			}
+			if(maxLifetime > 0f && Time.time - spawnTime >= maxLifetime)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		void OnEnter(Collider collision)
 	{
 			if(collision.gameObject.tag == "minion"||collision.gameObject.name == "BigMinion")
